The daily-login reward panel fixes its number of rows the first time it finds any activities. If the activity list later grows, the extra rewards never appear. If it shrinks, the panel still redraws rows whose entries are gone. Every refresh should leave exactly one row on show per current activity, in list order, whether the list has grown, shrunk or emptied. When the number of rows changes, the scroll view should return to its start position once the panel is active. A refresh that keeps the same number must leave the player's scroll position alone.

RefreshActivity decides what to do from one question: is RewardbgList empty? If it is, a row is made for every entry in DailyloginActivity. If it is not, the else branch walks RewardbgList and calls RefreshUI on each row. The length of the activity list is only read in the first branch, so the row count is frozen at whatever it was when the first rows were built.

Take a list of 5 entries that becomes 7. Today the second refresh finds 5 rows, goes to the else branch and redraws rows 0 to 4; entries 5 and 6 get nothing. With the new condition, 5 is less than 7, so the creation loop starts at 5 and makes rows 5 and 6. The existing position formula, 40 - 210 * i, puts them at y -1010 and -1220, directly below the others. The five older rows are reused, not rebuilt.

Now take 7 entries that become 4. Today the loop still runs j from 0 to 6, and by the comment beside SetRewardID, row i reads DailyloginActivity[i]. Rows 4, 5 and 6 therefore ask for entries that no longer exist, which probably throws inside RefreshUI and, because the loop comes first, also stops the description and date labels from being rewritten. Under the new lines only rows 0 to 3 are redrawn, rows 4 to 6 are hidden, and the method carries on to the labels.

I could destroy every row and rebuild on each refresh, which would be shorter. But a refresh also runs on every GetRewardEvent, so claiming one reward would throw away and recreate the whole list. Destroying only the surplus has a subtler drawback: Unity defers Destroy to the end of the frame, so a scroll reset in the same frame could still measure rows that are on their way out. Hiding avoids both, and a hidden row already carries the right index and position for when the list grows back. The cost is a few idle objects, bounded by the longest list the panel has shown.

That makes RewardbgList mean something slightly different: it holds every row ever created, not only the ones on show. I need a separate ShownRows number so that a refresh can tell whether the visible count has changed. The comment on the list says an empty list marks the first refresh, and the header says later refreshes only redraw, so both have to be rewritten to match.

Creation and drawing also need separating. At present a new row is drawn as soon as its ID is set, while old rows are drawn in the else branch. If the redraw loop runs after creation for all visible rows, the draw inside the creation loop becomes a duplicate, so it goes. Each visible row is then drawn exactly once per refresh, as today, and new rows already have their position by the time they draw. I expect RefreshUI not to care about position, though that is worth checking in SingleActivityUI.

The scroll view is the other half. If someone has scrolled to the bottom of 7 rows and 3 vanish, the view can be left looking at empty space, so a change in count should reset it. Doing that straight from RefreshActivity is risky: the first refresh comes from OnEnable, when the scroll view may not have been through its own Awake yet. The panel sits inactive in the scene, so its first opening goes through exactly that sequence. A refresh through the event can also arrive while the panel is closed, when a reset may have no effect.

So I only record that a reset is due and let Update carry it out. Update does not run until the object is active and Start has finished, which settles both concerns: a change that arrives while the panel is closed waits for the next opening. The method is empty now, and checking one bool per frame costs next to nothing. Start keeps its unconditional reset, but through a shared helper that clears the pending mark, so the first opening does not reset a second time in the following Update.

A few edges follow from this. An activity list that empties hides every row, where today the old ones stay. A list that starts empty and fills later does build its rows today, because the row list is still empty, but nothing resets the scroll view after Start; now the change from 0 marks a reset. When the count is unchanged, ShowRows returns early, so no visibility is touched and the scroll position survives an ordinary reward claim. Replacing entries one for one needs nothing extra, since every visible row is redrawn anyway.

Tests should pin down the counts: 5 to 7 gives seven visible rows at the expected positions, 7 to 4 leaves four visible with no RefreshUI on the rest, and 4 back to 7 reuses the hidden rows without instantiating any. They should also check that the labels update after a shrink, that a same-size refresh leaves the scroll position alone, and that a change made while the panel is closed resets it on reopening.

@@ -1,7 +1,7 @@
 /*
- * Builds and refreshes a scrolling list of daily-login reward rows. The first refresh creates one
- * row per entry in ActivityManager.SharedInstance.DailyloginActivity, and later refreshes only
- * redraw the existing rows. A refresh runs on each enable and on each GetRewardEvent, and it also
+ * Builds and refreshes a scrolling list of daily-login reward rows. Each refresh shows one row per
+ * entry in ActivityManager.SharedInstance.DailyloginActivity, creating or hiding rows as the list
+ * changes size. A refresh runs on each enable and on each GetRewardEvent, and it also
  * rewrites the description and date labels.
  */
 using UnityEngine;
@@ -21,10 +21,18 @@
     private UILabel Describe;
 
     /// <summary>
-    /// Rows created so far. An empty list marks the first refresh, so rows are built once and then
-    /// reused.
+    /// Rows created so far, in activity order. The first ShownRows of them are on show; the rest
+    /// are hidden and reused if the activity list grows again.
     /// </summary>
     private List<GameObject> RewardbgList;
+
+    private int ShownRows = 0;
+
+    /// <summary>
+    /// Set when the number of rows on show changes. Update then resets the scroll view, because a
+    /// refresh can run before the scroll view is ready or while the panel is inactive.
+    /// </summary>
+    private bool ScrollResetPending = false;
 
     /// <summary>
     /// The list is created in Awake because OnEnable, which triggers the first refresh, runs before
@@ -37,11 +45,15 @@
     void Start ()
     {
         ActivityManager.SharedInstance.GetRewardEvent += RefreshActivity;
-        Buttonbg.GetComponent<UIScrollView>().ResetPosition();
+        ResetScroll();
     }
 
     void Update()
     {
+        if (ScrollResetPending)
+        {
+            ResetScroll();
+        }
        
     }
 
@@ -57,9 +69,12 @@
 
     public void RefreshActivity()
     {
-        if (RewardbgList.Count == 0)
+        int entryCount = ActivityManager.SharedInstance.DailyloginActivity.Count;
+
+        // Create only the rows that are missing; existing rows keep their ID and position.
+        if (RewardbgList.Count < entryCount)
         {
-            for (int i = 0; i < ActivityManager.SharedInstance.DailyloginActivity.Count;i++)
+            for (int i = RewardbgList.Count; i < entryCount;i++)
             {
                 GameObject newG = Instantiate(ActivityRewardbg) as GameObject;
                 newG.transform.parent = Buttonbg.transform;
@@ -67,7 +82,6 @@
                 // SetRewardID stores i + 1, so row i reads DailyloginActivity[i] when it
                 // refreshes.
                 newG.GetComponent<SingleActivityUI>().SetRewardID(i);
-                newG.GetComponent<SingleActivityUI>().RefreshUI();
                 // Rows stack downward 210 units apart: row 0 sits at y 40, row 1 at -170 and row 2
                 // at -380.
                 newG.transform.localPosition = new Vector3(0, 40 - 210 * i, 0);
@@ -75,15 +89,40 @@
             }
         }
 
-        else
+        ShowRows(entryCount);
+
+        for (int j = 0; j < entryCount;j++)
         {
-            for (int j = 0; j < RewardbgList.Count;j++)
-            {
-                RewardbgList[j].GetComponent<SingleActivityUI>().RefreshUI();
-            }
+            RewardbgList[j].GetComponent<SingleActivityUI>().RefreshUI();
         }
 
         Describe.text = ActivityManager.SharedInstance.ActivityDescribe;
         TaskDate.text = ActivityManager.SharedInstance.StartDate.ToString("yyyy.MM.dd") + "-" + ActivityManager.SharedInstance.EndDate.ToString("yyyy.MM.dd");
+    }
+
+    /// <summary>
+    /// Shows the first count rows and hides the others. An unchanged count leaves the rows and the
+    /// scroll position alone.
+    /// </summary>
+    private void ShowRows(int count)
+    {
+        if (count == ShownRows)
+        {
+            return;
+        }
+
+        for (int i = 0; i < RewardbgList.Count;i++)
+        {
+            RewardbgList[i].SetActive(i < count);
+        }
+
+        ShownRows = count;
+        ScrollResetPending = true;
+    }
+
+    private void ResetScroll()
+    {
+        ScrollResetPending = false;
+        Buttonbg.GetComponent<UIScrollView>().ResetPosition();
     }    
 }
